The home screen loses the user's own panel order whenever the number of today panels offered by the server changes. One panel added or withdrawn replaces the saved arrangement with the server's. If one panel is swapped for another, the change goes unnoticed and the stale list stays in use.

Keep the user's relative order for panels still on offer, drop the ones that are gone, and give each new panel a sensible place based on the server's order. Save the result per company as today. Users who never rearranged anything should still see newly added panels where the server puts them.

The order of the today panels is decided in GetHomeMenuSuccessProc. It has a list of names saved for the company and the list of today menus the server has just sent. There are only two outcomes: either the server order is written over the saved one and used, or the saved names are handed to TodayUtil.convertLocalAppStrToTodayMenu to arrange the server's menus. Nothing lies between a full reset and full trust in the saved list.

The choice between them rests on isModifyTodayData, which compares only the two counts. Different counts mean a reset, and equal counts mean the saved list is taken as current. That test is wrong in both directions. A differing count is no reason to discard an arrangement that is still mostly valid, and an equal count does not prove that the names are the same.

Take a user who saved [C, A, B] and a server that now offers [A, B, C, D]. Under the present lines 3 differs from 4, so SetTodaySequence stores [A, B, C, D] and the screen follows it. The user had put C first and loses that because an unrelated panel D appeared. Withdrawal is just as costly: with the same saved list and a server offering [A, C], the present code stores [A, C] and C drops to second place.

The opposite failure is quieter. With [B, A] saved and [A, C] offered, both counts are 2, so isModifyTodayData returns false and the stale names go on to the ordering helper. C appears nowhere in those names, so the helper probably leaves it out, and B matches no menu at all. Nothing is rewritten in the saved list either, so this state lasts until the counts happen to differ.

What I want is a merge. Saved names that the server still offers keep their relative order, names it no longer offers go away, and names it offers for the first time are put somewhere reasonable. The merged list is then saved, so the next start compares equal and has nothing to do. The first-use branch stays as it is: with no saved list or an empty one, the server order is stored and used.

The real decision is where a new panel goes. Appending at the end is the obvious choice, but it harms the people who never rearranged anything. Their saved list is simply the server order from first use, because the first-use branch stores it. If they have [A, C] and the server moves to [A, B, C], the present code gives them [A, B, C], while appending would give [A, C, B]. That would be a step backwards for someone who never asked for a custom order.

So I anchor a new panel to the one directly before it in the server order, and put it first if the server lists it first. For [A, C] against [A, B, C], B lands after A and the result equals the server order, as today. For [C, A, B] against [A, B, C, D], D follows C and the result is [C, D, A, B]. The user's C, A, B sequence is intact, and D sits beside the neighbour the server chose for it. For [C, A, B] against [A, C] the result is [C, A].

Several new panels at once need no special treatment, provided they are inserted in server order. With [B, A] saved and [A, B, C, D] offered, C goes after B, then D finds C already placed and goes after it, giving [B, C, D, A]. Whatever precedes a new name in the server list is either a kept name or a new one already inserted, so the anchor is always present when it is looked up.

The detection has to compare names as well. I keep the count check first in isModifyTodayData and then strike each saved name off a copy of the server names; a name that cannot be struck off means the lists differ. Working by striking off rather than by a Contains test matters for repeated names: [A, A] against [A, B] would pass a Contains test on every saved name, yet B is missing. The merge uses the same technique, so the two methods agree on what counts as the same set of panels.

Order alone must not count as a change. [B, A] against [A, B] still returns false, the saved list is not rewritten, and the same names reach convertLocalAppStrToTodayMenu as now. I also keep calling that helper instead of arranging MobileMenu objects here, because the rest of the screen may rely on details of how it builds its list. It now always receives names that match the server's menus one for one, which is an easier input than the stale lists it can get at present.

A few consequences deserve stating. If the server both rearranges its panels and adds one, today's reset adopts the new server arrangement; with the merge, the saved relative order wins. That follows from the purpose, since a saved list does not say whether the user chose it or merely inherited it. If the server offers no today panels at all, every saved name is dropped and an empty list is stored, which is what the reset does too. A panel that is withdrawn and later returns is treated as new and goes after its server neighbour, because its former place is no longer stored.

The merge builds a new list and does not touch the one from GetTodaySequence. That getter may hand out a list the configuration still holds, and altering it before SetTodaySequence runs would be a needless risk. One assumption still has to be checked: the name comparison is exact, so the configuration must return names exactly as it was given them. It is probably so, as they are stored from appName. The stored data remains a plain list of names per company, so existing settings are read as before.

Both the home screen and the today configuration window fetch the menu through GetHomeMenuCommand, so both get the merged order and no caller has to change. The result still carries the server's code and message with a list of menus, and setLocalViewName still runs on whichever list was chosen. The comments that describe a count-only comparison and an overwrite stop being true, so they have to be rewritten along with the behaviour.

Tests should fix the order of the returned menus and the list saved afterwards. The cases I would pin are [C, A, B] against [A, B, C, D] giving [C, D, A, B], [C, A, B] against [A, C] giving [C, A], and [B, A] against [A, C] giving [A, C]. Beside those, [A, C] against [A, B, C] must give the plain server order, and [B, A] against [A, B] must stay [B, A]. A server list with a new first panel, say [N, A, B] against a saved [B, A], should give [N, B, A]. A second fetch with the same server list should return the same order as the first.

@@ -6,7 +6,8 @@
  * isWorkerCancel, makes one synchronous form-urlencoded request, and calls itself again when
  * IsUnAuthenticate flags the response. It then passes a code, a message and a payload to SetResult
  * through MakeResult. The home menu fetch also reconciles the server's menu list with an order
- * saved per company in the local config.
+ * saved per company in the local config: panels still offered keep their saved order, withdrawn
+ * panels are dropped, and new panels are placed after their neighbour in the server order.
  */
 using GroupOffice.Common.Server;
 using System;
@@ -461,10 +462,13 @@
         }
 
         /// <summary>
-        /// Decides the panel order. If nothing is saved for this company, or the saved count
-        /// differs from the server's today menus, the server order is saved and used. Otherwise the
-        /// saved names reorder the server menus. Example: saved [B, A] with server [A, B] keeps B
-        /// first; saved [A, B] with server [A, B, C] overwrites the saved list with [A, B, C].
+        /// Decides the panel order. If nothing is saved for this company, the server order is saved
+        /// and used. Otherwise the saved names reorder the server menus; when the server offers
+        /// other panels than the saved ones, the saved list is first merged with the server's and
+        /// stored again. Examples:
+        /// saved [B, A] with server [A, B] keeps B first and saves nothing;
+        /// saved [C, A, B] with server [A, B, C, D] gives [C, D, A, B];
+        /// saved [C, A, B] with server [A, C] gives [C, A].
         /// </summary>
         private void GetHomeMenuSuccessProc(HomeMenuTO homeMenuTO)
         {
@@ -478,14 +482,24 @@
             // in the result.
             List<MobileMenu> onlyTodayMenus = TodayUtil.getOnlyTodayMenu(homeMenuTO.data.menuConfigModel);
 
-            if (localOrderedAppNames == null || localOrderedAppNames.Count() == 0 || isModifyTodayData(localOrderedAppNames, onlyTodayMenus))
-            {
+            if (localOrderedAppNames == null || localOrderedAppNames.Count() == 0)
+            {
+                // First use for this company: there is no order to respect, so the server order
+                // becomes the saved one.
                 List<String> serverOrderedAppNames = convertHomeMenuToList(onlyTodayMenus);
                 ApplicationConfigData.GetConfig().SetTodaySequence(companyId, serverOrderedAppNames);
                 menus = onlyTodayMenus;
             }
             else
             {
+                // The merged order is saved at once, so the next fetch with the same server menus
+                // finds nothing to change.
+                if (isModifyTodayData(localOrderedAppNames, onlyTodayMenus))
+                {
+                    localOrderedAppNames = mergeTodaySequence(localOrderedAppNames, convertHomeMenuToList(onlyTodayMenus));
+                    ApplicationConfigData.GetConfig().SetTodaySequence(companyId, localOrderedAppNames);
+                }
+
                 menus = TodayUtil.convertLocalAppStrToTodayMenu(onlyTodayMenus, localOrderedAppNames);
             }
 
@@ -497,8 +511,8 @@
         }
 
         /// <summary>
-        /// Keeps the server order and any duplicates; a null list gives an empty list, which is
-        /// then what gets saved.
+        /// Keeps the server order and any duplicates; a null list gives an empty list. The result
+        /// is always a new list, so callers may remove names from it freely.
         /// </summary>
         private List<String> convertHomeMenuToList(List<MobileMenu> mobileMenus)
         {
@@ -517,8 +531,9 @@
         }
 
         /// <summary>
-        /// Only the counts are compared: lists of equal length return false even when the names
-        /// differ, and then the saved order is applied.
+        /// Tells whether the server offers other panels than the saved ones. A different order
+        /// alone is no change: saved [B, A] with server [A, B] returns false, while saved [B, A]
+        /// with server [A, C] returns true although the counts are equal.
         /// </summary>
         private bool isModifyTodayData(List<String> localOrderedAppNames, List<MobileMenu> serverMenus)
         {
@@ -528,7 +543,65 @@
                 return true;
             }
 
+            // Each saved name strikes off one server name, so a repeated name cannot hide a
+            // missing one.
+            List<String> unmatchedAppNames = convertHomeMenuToList(serverMenus);
+            foreach (String appName in localOrderedAppNames)
+            {
+                if (!unmatchedAppNames.Remove(appName))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Merges the saved order with the names the server offers now. The result holds exactly
+        /// the server's names: those already saved come in their saved order, and each new one is
+        /// inserted at the place findNewAppPosition gives. Neither argument is changed.
+        /// </summary>
+        private List<String> mergeTodaySequence(List<String> localOrderedAppNames, List<String> serverOrderedAppNames)
+        {
+            List<String> mergedAppNames = new List<String>();
+            List<String> newAppNames = new List<String>(serverOrderedAppNames);
+
+            // A saved name that the server no longer offers is skipped. What is left in
+            // newAppNames afterwards are the panels without a saved place.
+            foreach (String appName in localOrderedAppNames)
+            {
+                if (newAppNames.Remove(appName))
+                {
+                    mergedAppNames.Add(appName);
+                }
+            }
+
+            // Inserted in server order, so that a new panel can follow another new panel.
+            foreach (String appName in newAppNames)
+            {
+                int position = findNewAppPosition(appName, mergedAppNames, serverOrderedAppNames);
+                mergedAppNames.Insert(position, appName);
+            }
+
+            return mergedAppNames;
+        }
+
+        /// <summary>
+        /// Finds the index for a new panel: directly after the panel that precedes it in the
+        /// server order, or 0 when the server lists it first. A saved order that only mirrors the
+        /// server's thus stays equal to it: saved [A, C] with server [A, B, C] puts B at 1.
+        /// </summary>
+        private int findNewAppPosition(String newAppName, List<String> mergedAppNames, List<String> serverOrderedAppNames)
+        {
+            int serverIndex = serverOrderedAppNames.IndexOf(newAppName);
+            if (serverIndex <= 0)
+            {
+                return 0;
+            }
+
+            String previousAppName = serverOrderedAppNames[serverIndex - 1];
+            return mergedAppNames.IndexOf(previousAppName) + 1;
         }
     }
 }
